When one AspectRatioChangedEvent object reads several messages in a row, a message without a ratio leaves the ratio of an earlier message in place. A listener cannot tell that leftover from a ratio that has just arrived, so it can pair an old ratio with new client and request ids. Listeners should be able to find out whether the last message read carried a ratio. They should also be able to choose, when creating the event, that a missing ratio resets the field to null. Events created as today must keep reading, comparing and writing exactly as they do now.

DeserializeProperties overwrites clientId and requestId on every call, but it treats ratio differently. It asks GetElement for the ratio text, and only when the result is not empty does it create a new AspectRatio and fill it. When the result is empty, nothing happens to ratio at all. The comment above that code says so openly: ratio keeps its current value, which is null on a fresh object.

On a fresh object this is harmless, because null is the right answer for a message without a ratio. The trouble starts when the same object reads a second message. The ids then describe the second message, while ratio may still describe the first one. Nothing in the object records that the two parts come from different messages, so the mixture looks like a perfectly ordinary event.

An example makes this concrete. Suppose an event first reads a message with clientId 3, requestId 7 and a ratio of width 16 and height 9. It then reads a message with clientId 4, requestId 8 and no ratio. Under the present lines the object ends up with clientId 4, requestId 8 and the 16 by 9 ratio. A listener would reasonably conclude that client 4 has announced 16 by 9, which it never did.

The leftover can also travel further. SerializeProperties writes a ratio element whenever ratio is not null, so serializing the object after that second read produces a message with ids 4 and 8 and the old ratio inside it. The absence of a ratio, which the format expresses by leaving the element out, is lost as soon as a reused object passes the message on.

The most direct cure would be to set ratio to null on every read that finds no ratio. I do not want to do that unconditionally. The present behaviour is documented in the comment, and a caller may rely on it by assigning a default ratio before reading. VideoManager also passes ev.ratio.width and ev.ratio.height to AspectRatioChanged when the ratio differs from its current one, so a null ratio appearing where a value used to remain could break a listener of that kind.

I therefore make clearing a choice that belongs to the event object. A constructor takes a bool named clearMissingRatio, and the parameterless constructor delegates to it with false. I have to declare the parameterless one explicitly, because C# stops supplying it once another constructor exists, and VideoControl creates its events with new AspectRatioChangedEvent(). Those callers compile as before and get the behaviour they have today.

The option alone is not enough, because a listener that wants to keep the old ratio still needs to know that it is old. It also probably receives event objects that other code has created, in which case it has no say in the constructor argument. For that reason I add a read-only property, RatioReceived, which says whether the last message read carried a ratio. It works the same way whichever constructor was used.

I keep RatioReceived separate from a plain null check on purpose. Comparing ratio with null answers whether the object holds a ratio now, and in the reuse case that answer is yes even though the last message had none. The property is also false on an event that has been built locally and never read from XML, even when its ratio has been assigned by hand. The documentation comment has to say this, so that nobody uses the property as a test for the field being set.

The order of assignments inside DeserializeProperties matters. I set ratioReceived to false before the ids are read, and to true only after the nested AspectRatio has finished reading its own text. If reading an id or the nested ratio throws, the property reports false instead of repeating the answer for the previous message. I have not established when GetElementAsInt throws, and this order makes the result safe either way. Such a failure does not trigger clearing, because that happens only in the branch where the ratio text is empty.

With the same two messages, the new lines give these results. An event created without an argument has ids 4 and 8 and the 16 by 9 ratio after the second read, exactly as now, but RatioReceived has gone from true to false. An event created with true has ids 4 and 8, a null ratio and RatioReceived false. If that second event is serialized, it writes the two ids and no ratio element, so the message is passed on as it came in.

Equality should not change. Equals compares the ratio by value, and two events that hold the same content are equal no matter how they obtained it. If the new fields took part, an event built by hand would stop matching the same event read from XML, because only the second one has RatioReceived set. I leave the comparison alone and state this in the comment next to it, since someone adding fields to a message would naturally wonder about it.

The XML format stays as it is too. Neither the option nor the received flag is written, because both describe how this particular object reads messages and not what the message says. The comment in SerializeProperties claims that a later read leaves the field unset, and that holds only for a fresh reader. I reword it to say that the reader keeps or clears its own ratio, and that a ratio kept from an earlier message is written like any other. The comment above the ratio read needs the same care.

Tests should pin down the two-message sequence for both constructors, checking the ids, ratio and RatioReceived after each read. A third message with a ratio should follow, to show that the property returns to true and that a cleared event accepts a new value. One test should assign a default ratio before reading a message without one and confirm that the parameterless constructor preserves it. Another should confirm that a locally built event equals the same event read from XML, provided the base message comparison also agrees.

@@ -3,6 +3,8 @@
  * the base message, then both ids, then the ratio by value through AspectRatio's operators.
  * Serialization writes the ids and, when a ratio is present, wraps its own elements in a ratio
  * element. Deserialization reverses this by handing that element's text to a new AspectRatio.
+ * A message without a ratio leaves the current one in place, or resets it to null when the event
+ * was constructed to do so. RatioReceived tells whether the last message read carried a ratio.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,50 @@
         
 		public AspectRatio ratio;
 
+		// Reading option: when set, a message without a ratio resets ratio to null
+		private bool clearMissingRatio;
+
+		// Set by DeserializeProperties once it has read a ratio from the message
+		private bool ratioReceived;
+
 		#endregion Data Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Create an event that keeps its current ratio when a message carries none
+		/// </summary>
+		public AspectRatioChangedEvent() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create an event and choose what a message without a ratio does to the current one
+		/// </summary>
+        /// <param name="clearMissingRatio">true to reset ratio to null, false to keep it</param>
+		public AspectRatioChangedEvent(bool clearMissingRatio)
+		{
+			this.clearMissingRatio = clearMissingRatio;
+		}
+
+		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// True when the last message read by DeserializeProperties carried a ratio.
+		/// It stays false on an event that was never deserialized, even if ratio was
+		/// assigned directly, so it does not replace a null check on ratio.
+		/// </summary>
+		public bool RatioReceived
+		{
+			get
+			{
+				return this.ratioReceived;
+			}
+		}
+
+		#endregion Properties
 
 		#region Operators
 
@@ -68,7 +113,8 @@
 				return false;
 			}
 			// AspectRatio's overloaded != compares by value. Two null ratios count as equal, and
-			// one null as unequal.
+			// one null as unequal. clearMissingRatio and ratioReceived are left out on purpose: they
+			// describe how this object reads messages, not what the message says.
 			if(this.ratio != c.ratio)
 			{
 				return false;
@@ -94,8 +140,9 @@
 		{
 			xmlWriter.WriteElementString("clientId", System.Convert.ToString(this.clientId));
 			xmlWriter.WriteElementString("requestId", System.Convert.ToString(this.requestId));
-			// A null ratio writes no element at all, so a later read finds nothing under ratio and
-			// leaves the field unset.
+			// A null ratio writes no element at all, so a later read finds nothing under ratio. The
+			// reader then keeps or clears its own ratio, depending on its clearMissingRatio.
+			// A ratio kept from an earlier message is written like any other.
 			if(this.ratio != null)
 			{
 				xmlWriter.WriteStartElement(null, "ratio", null);
@@ -105,23 +152,35 @@
 		}
 
 		/// <summary>
-		/// Deserialize the message content
+		/// Deserialize the message content. Afterwards RatioReceived tells whether the
+		/// message carried a ratio. If it did not, ratio keeps its current value, or is
+		/// reset to null when the event was constructed to clear a missing ratio.
 		/// </summary>
         /// <param name="sXML">XML data</param>
 		override public void DeserializeProperties(string sXML)
 		{
 			string item;
 
+			// Forget the previous message first, so that a read that fails part way does not
+			// report the ratio of an earlier message as received.
+			this.ratioReceived = false;
+
 			this.clientId = GetElementAsInt(sXML, "clientId");
 			this.requestId = GetElementAsInt(sXML, "requestId");
 
-			// An empty result is taken as absent. In that case ratio keeps its current value,
-			// which is null on a fresh object, instead of becoming a zero-sized AspectRatio.
+			// An empty result is taken as absent and never becomes a zero-sized AspectRatio. By
+			// default ratio then keeps its current value, which is null on a fresh object. With
+			// clearMissingRatio it is reset, so no ratio of an earlier message is left behind.
 			item = GetElement(sXML, "ratio");
 			if(item != "")
 			{
 				this.ratio = new AspectRatio();
 				this.ratio.DeserializeProperties(item);
+				this.ratioReceived = true;
+			}
+			else if(this.clearMissingRatio)
+			{
+				this.ratio = null;
 			}
 		}
 
